Setting a family type parameter by type name alone is refused as ambiguous whenever two allowed families contain a type of that name, even if the parameter already points at one of them. With "Door A : 700" assigned, "900" is rejected because "Door B" has a "900" too. In that case the family the parameter holds now should decide, so the value switches the type within it. Each element must be judged by its own present value, even when many are processed together. If the parameter is empty or holds a type from an unrelated family, the value must still be reported as ambiguous.

Set resolves a text value in two stages. It compares the value with the full "Family : Type" name of each allowed type, and only when nothing matches does it compare the type name alone. If the type-name matches come from more than one distinct family name, it returns ProcessResultType.AmbiguousFamilyType straight away. That check looks only at the candidates and never at what the parameter holds at that moment.

The present value is good evidence of intent. Someone who writes "900" into a parameter that points at "Door A : 700" most likely wants another size of the same door. There is also a round trip to consider: the parameter wrapper reads its text through GetTypeName and writes through Set. The text it reads is probably the bare type name, so writing back an unchanged value can be refused as soon as two families share that name. A value that was just read should be accepted again.

Take a parameter set to "Door A : 700", with "Door A : 900" and "Door B : 900" both allowed, and the value "900". Today no full name equals "900", two type names do, the distinct family names are "Door A" and "Door B", and the count of 2 is greater than 1, so the answer is AmbiguousFamilyType. With the new rule the two matches are narrowed to the family of the present value, only the "900" of "Door A" remains, and it goes on to the loop that tries to assign it. If Revit accepts it, the caller gets the successful result.

If the same parameter already holds "Door A : 900", today's answer to "900" is also AmbiguousFamilyType, which is odd for a value that changes nothing. After the narrowing the remaining candidate is the very element already assigned, so the result should be SkipSameValue. The comment beside the cache call already describes that result as the one for a value that was already present.

The narrowing belongs inside the ambiguity branch and nowhere earlier. If I filtered by the current family before counting, a type name that exists only in "Door B" would stop being found for a parameter that points at "Door A", and that works today. With the rule applied only once more than one family has matched, full names and unique type names take the same route as before, and the only inputs whose outcome can differ are those that are refused now.

I considered taking the first match when several families qualify, but that would make the outcome depend on the order in which Revit lists the types, and it could move a parameter to another family without telling anyone. I also considered leaving the rule as it is and relying on users to type the full name. That remains the way to switch families deliberately, but it does nothing for values that arrive as bare type names.

The cache is the part that is easy to get wrong. Set first tries an element found through ReferenceCache, and the key is built from the family id and the parameter id, so it does not distinguish one element from another within the same family. If I remembered "900" as the type from "Door A", the next element of that host family, currently on "Door B : 700", would probably be handed the "Door A" type before any ambiguity check ran. The result would then depend on processing order.

So I keep a flag, chosenByCurrentFamily, which becomes true only when the present value settled the choice, and I call cache.Remember only while it is false. Adding the current family to the key would also work, but it would mean reading the present value on every call to serve a rare case. The cost of not remembering is a full search for each such value, which is no worse than today, because the ambiguous return already leaves before anything is remembered.

Some parameters have nothing to decide with. An unset parameter should resolve to no element, and then KeepCurrentFamily gives back an empty list and Set still answers AmbiguousFamilyType. The same happens when the parameter points at "Door C" and only "Door A" and "Door B" have a "900", since no candidate belongs to that family. An empty family name is treated as no evidence too: unrelated elements without a family would all share it, and matching on it would group them falsely.

Family names are compared without regard to case, because the distinct count already treats names that differ only in case as one family. If the two comparisons disagreed, a family could be counted as one and then only half kept. Three places now need the family name of an element, so a small GetFamilyName over the existing out parameter replaces the multi-line lambda, and HasFamilyName sits next to HasTypeName in the same form.

One result shifts in a less obvious way. If the narrowed candidates exist but Revit refuses all of them, Set no longer says ambiguous; it runs through the loop and ends with whatever that loop reports when every candidate fails. I think that is right, because by then the family is known and the refusal is the real problem. I do not want to fall back to the other family there, since the user never asked for it. The signature stays as it is, so callers compile unchanged, and the comments that describe the ambiguity and the caching need to follow the new behaviour.

Tests should pin the "Door A : 700" case with "900", the unchanged "Door A : 900" case, and the two refusals, for an empty parameter and for one on "Door C". The most valuable one uses a single cache and two elements of the same host family, one on "Door A" and one on "Door B", both given "900": each must end up in its own family, in either order. A last check should confirm that a type name found only in "Door B" still moves a parameter away from "Door A".

@@ -3,9 +3,10 @@
  * category, and assigns it. Set first tries an element found through ReferenceCache. If that
  * fails, it lists the family's allowed types and matches the value against "Family : Type" full
  * names, falling back to the type name alone. Type-name matches from more than one family are
- * rejected as ambiguous. TrySet tries each candidate in turn, and the first that succeeds is
- * remembered in the cache. GetFamily is the gate: it gives null for parameters that are not
- * category-typed and for elements that are neither instances nor symbols.
+ * narrowed to the family the parameter points at now, and rejected as ambiguous if that leaves
+ * none. TrySet tries each candidate in turn, and the first that succeeds is remembered in the
+ * cache, unless the current family decided the choice. GetFamily is the gate: it gives null for
+ * parameters that are not category-typed and for elements that are neither instances nor symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private static bool HasTypeName(Element element, string value) =>
             string.Equals(GetTypeName(element, out _), value, StringComparison.OrdinalIgnoreCase);
 
+        private static bool HasFamilyName(Element element, string familyName) =>
+            string.Equals(GetFamilyName(element), familyName, StringComparison.OrdinalIgnoreCase);
+
+        private static string GetFamilyName(Element element)
+        {
+            GetTypeName(element, out var familyName);
+            return familyName;
+        }
+
         public static string GetTypeName(Parameter parameter)
         {
             // GetFamily works as a guard: the stored element id is resolved only when the
@@ -62,6 +72,12 @@
             };
         }
 
+        /// <summary>
+        /// Assigns the family type named by the value: "Family : Type" or the type name alone.
+        /// A type name that occurs in several families is looked up in the family of the type
+        /// the parameter holds now, and is ambiguous if that family does not have it
+        /// </summary>
+        /// <returns>Null when Revit does not accept the parameter as a family type parameter</returns>
         public static ProcessResultType? Set(Parameter parameter, Family family, string value, ReferenceCache cache)
         {
             var document = parameter.Element.Document;
@@ -90,19 +106,25 @@
             // быстрый метод - имя совпадает с полным форматом "Семейство : Тип"
             var fullNameMatches = allowedTypes.Where(e => HasFullName(e, value)).ToList();
 
+            // True when only the present value of the parameter settled which family was meant.
+            var chosenByCurrentFamily = false;
+
             // если ничего не совпало - берем только тип
             if (fullNameMatches.Count == 0)
             {
                 var typeNameMatches = allowedTypes.Where(e => HasTypeName(e, value)).ToList();
                 // Example: "900" matches type "900" in families "Door A" and "Door B", giving two
-                // distinct family names, so the result is AmbiguousFamilyType. Names that differ
-                // only in case count as one family.
-                if (typeNameMatches.Select(e =>
-                    {
-                        GetTypeName(e, out var familyName);
-                        return familyName;
-                    }).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
-                    return ProcessResultType.AmbiguousFamilyType;
+                // distinct family names. With "Door A : 700" set now, the "900" of "Door A" is
+                // taken. With no value, or one from a third family, the result is
+                // AmbiguousFamilyType. Names that differ only in case count as one family.
+                if (typeNameMatches.Select(GetFamilyName).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                {
+                    typeNameMatches = KeepCurrentFamily(document, parameter, typeNameMatches);
+                    if (typeNameMatches.Count == 0)
+                        return ProcessResultType.AmbiguousFamilyType;
+
+                    chosenByCurrentFamily = true;
+                }
 
                 fullNameMatches = typeNameMatches;
             }
@@ -119,8 +141,11 @@
                     continue;
 
                 // SkipSameValue is also non-null, so a value that was already present is cached as
-                // well.
-                cache.Remember(key, value, element.Id);
+                // well. A choice made by the current family is not cached: the key is shared by all
+                // elements of the family, and the next one may point at a different family.
+                if (!chosenByCurrentFamily)
+                    cache.Remember(key, value, element.Id);
+
                 return result;
             }
 
@@ -146,6 +171,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Leaves only the types of the family that the parameter points at now
+        /// </summary>
+        /// <returns>Empty list when the present value gives no family or none of the types is from it</returns>
+        private static List<Element> KeepCurrentFamily(Document document, Parameter parameter, List<Element> types)
+        {
+            // An unset parameter resolves to no element, so nothing can decide between families.
+            var current = document.GetElement(parameter.AsElementId());
+            if (current == null)
+                return new List<Element>();
+
+            // Elements without a family share the empty name, which does not make them one family.
+            var familyName = GetFamilyName(current);
+            if (string.IsNullOrEmpty(familyName))
+                return new List<Element>();
+
+            return types.Where(e => HasFamilyName(e, familyName)).ToList();
         }
 
         /// <summary>
